Address-based discovery lookups use one configured port for every protocol. With the default settings, a lookup over https goes to port 80. If DefaultDiscoveryPort is set to suit https, lookups over http go to the wrong port instead. An installation with both kinds of device cannot be served by one configuration.

Please let operators set a separate port for https lookups through an optional DefaultSecureDiscoveryPort key in HostInterfaceOptions. The protocol should be recognised whatever its letter case. Installations that do not set the key must keep the ports they use today, for every protocol.

The address-based overload of GetApiAndVersionAsync builds the discovery URL from the caller's protocol, the caller's address and defaultPort. The caller chooses the protocol on each call, but the port is fixed once in the constructor, from DefaultDiscoveryPort or from the constant "80". So one half of the pair varies and the other does not, and nothing in between relates them. That is the gap: http and https services on the same device normally listen on different ports.

Take a section with no keys at all. A call with protocol "http" gives a URL that ends in ":80/api/discovery/v1.0" after the address, which is right for a plain service. A call with "https" gives the same ":80" ending, so the client attempts https against what is normally the http port. Setting DefaultDiscoveryPort to "443" only moves the trouble, because the "http" call then ends in ":443". Whoever has both kinds of device has to pick which one works.

Creating a second instance with other settings is no way out. The program registers DiscoveryApiV1_0 as a keyed singleton, so one object with one set of settings answers for every device under that key. The choice has to be made per call, from the protocol argument, which is already at hand where the URL is built. The base URL overload lets a caller name any port, but that pushes port knowledge and the discovery path onto callers, which the protocol and address overload exists to avoid.

The tempting shortcut is to use 443 for https without any setting. I decide against it because it changes results for installations that work today: someone who runs only https may well have put the right port in DefaultDiscoveryPort, and a hard default would override that. An optional key, DefaultSecureDiscoveryPort, that falls back to the resolved defaultPort avoids this. With the key absent, https gets DefaultDiscoveryPort if that is set and "80" if it is not, exactly as now. The fallback must therefore read the field after it is assigned, not the constant, so the order of the two assignments in the constructor matters.

With DefaultSecureDiscoveryPort set to "443" and DefaultDiscoveryPort absent, the "http" call still ends in ":80/api/discovery/v1.0", while the "https" call ends in ":443/api/discovery/v1.0". The path and the address are handled as before. I read the key as a string, like its neighbour, so both port settings follow the same rule: only an absent key triggers the fallback, and the text is put into the URL as configured.

The protocol comparison should ignore case. URI schemes are case-insensitive, so "HTTPS" already works as a prefix in the URL, and it would be a nasty surprise if it silently picked the other port. Comparing with Uri.UriSchemeHttps under OrdinalIgnoreCase handles this without a new literal or any culture effect. Any protocol other than https keeps defaultPort, including a null one, which the static string.Equals accepts and which then ends up in the URL just as it does now.

The constructor comment says that each setting falls back to its constant. That stops being true for the new key, so it has to name the exception and say that an empty section still gives port "80" for every protocol. The summary at the top of the file should mention the port choice too, since that is where a reader learns which settings shape a lookup. The lookups that take a whole base URL already carry their own port and need nothing.

Tests should pin the URL handed to the HTTP client for four cases: no keys, only DefaultDiscoveryPort, only DefaultSecureDiscoveryPort, and both, each with "http" and "https". One more with "HTTPS" covers the case rule. The second case matters most, because it guards existing https installations. As the settings are read in the constructor of a singleton, a changed port takes effect only when a new instance is created, which is already so for the existing port.

@@ -6,6 +6,9 @@
  * wrapper, null when the API is not listed, or an exception for an unsupported version.
  * GetConnectionStateAsync separately probes reachability with a retry budget derived from the same
  * settings.
+ * Lookups by protocol and IP address take their port from the settings as well: https uses
+ * "DefaultSecureDiscoveryPort" when it is configured, and everything else uses
+ * "DefaultDiscoveryPort".
  */
 using torneTec.HostCoreServer.HardwareDeviceAccess.WebAPI.DsDiscoveryService.V1_0.Api;
 using torneTec.HostCoreServer.HardwareDeviceAccess.WebAPI.DsDiscoveryService.V1_0.Model;
@@ -38,7 +41,17 @@
 
         private const string DefaultDiscoveryServicePort = "80";
 
+        /// <summary>
+        /// Port of the discovery service for address-based lookups, unless the protocol is https
+        /// and a separate port is configured for it.
+        /// </summary>
         private readonly string defaultPort;
+
+        /// <summary>
+        /// Port of the discovery service for address-based lookups over https. Equals
+        /// <see cref="defaultPort"/> when no separate port is configured.
+        /// </summary>
+        private readonly string defaultSecurePort;
 
         private readonly int connectionAttempts;
 
@@ -58,9 +71,11 @@
             this.serviceProvider = serviceProvider;
             Logger = serviceProvider.GetRequiredService<ILogger<IDiscoveryApi>>();
             var hostInterfaceOptions = serviceProvider.GetRequiredService<IConfiguration>().GetSection("HostInterfaceOptions");
-            // Each setting falls back to its constant when the key is absent, so an empty section
-            // gives port "80", a 1000 timeout and 3 attempts.
+            // Each setting falls back to its constant when the key is absent, except the https
+            // port, which falls back to the general port. An empty section therefore gives port
+            // "80" for every protocol, a 1000 timeout and 3 attempts.
             defaultPort = hostInterfaceOptions.GetValue<string>("DefaultDiscoveryPort") ?? DefaultDiscoveryServicePort;
+            defaultSecurePort = hostInterfaceOptions.GetValue<string>("DefaultSecureDiscoveryPort") ?? defaultPort;
             connectionTimeout = hostInterfaceOptions.GetValue<int?>("ConnectionTimeout") ?? DefaultConnectionTimeout;
             connectionAttempts = hostInterfaceOptions.GetValue<int?>("ConnectionAttempts") ?? DefaultConnectionAttempts;
         }
@@ -86,7 +101,8 @@
         /// <inheritdoc/>
         public async Task<(string, Version?)> GetApiAndVersionAsync(string protocol, string ipAddress, string apiName)
         {
-            var response = serviceProvider.GetHttpApi<IInfoApi>($"{protocol}://{ipAddress}:{defaultPort}/api/discovery/v1.0");
+            var port = GetDiscoveryPort(protocol);
+            var response = serviceProvider.GetHttpApi<IInfoApi>($"{protocol}://{ipAddress}:{port}/api/discovery/v1.0");
             return await GetApiAndVersionAsync(response, apiName).ConfigureAwait(false);
         }
 
@@ -159,6 +175,22 @@
             return GetApplicationApi(apiBaseUrl, version);
         }
 
+        /// <summary>
+        /// Selects the configured discovery service port for the given protocol.
+        /// </summary>
+        /// <param name="protocol">The protocol of the lookup, e.g. "http" or "https".</param>
+        /// <returns>The https port for https, the general port for any other protocol.</returns>
+        private string GetDiscoveryPort(string protocol)
+        {
+            // URI schemes are case-insensitive, so "HTTPS" has to select the same port as "https".
+            if (string.Equals(protocol, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase))
+            {
+                return defaultSecurePort;
+            }
+
+            return defaultPort;
+        }
+
         private IInventoryApi? GetInventoryApi(string? baseUrl, Version? apiVersion)
         {
             if (apiVersion == null || baseUrl == null)
